Buff rows with more than a day left look up the same "Buff_Forever" text again on every countdown tick. That repeated work should go, so long buffs cost less while shown. The displayed text stays the same; if the wording changes meanwhile, picking it up on the next open is fine.

BuffRemainTimeCountDown is the handler that runs on countdown ticks, so whatever it does is repeated for as long as a buffer entry is on display. When count is above 86400 it calls TextManager.GetUIString("Buff_Forever") and assigns the result to remainTimeText. The argument is a constant, so each of those calls asks for the same string. The main panel calls the handler on a row whose buffInfo matches the ticking data, so several long buffs probably multiply the cost.

I want the row to look the text up the first time it needs it and hold on to it. A simple "already showing forever" flag that skips the whole branch is tempting, but remainTimeText is an ordinary label, and if anything else writes to it, a flag would leave the wrong text standing. Assigning the held string on every tick keeps the label correct, and as far as I know the Unity Text setter does nothing costly when the value is equal. Fetching the text eagerly in OnOpen would also work, but it would charge every buffer entry for a lookup that only long ones need, and it would rely on the open always coming before the first tick.

The held string must not outlive the open. OnOpen reads the name through TextManager each time a buffer entry is opened, so the forever text should follow the same rule; clearing it where buffInfo is assigned does that. The one visible difference is that a change of wording while the row stays open appears at the next open instead of the next tick, which matches how the name already behaves. If the lookup ever returns null, the next tick simply asks again, as today.

Take a buff that ticks from 90000 down to 86401. At present that is 3600 ticks and 3600 lookups; afterwards it is 3600 assignments and one lookup, with the same label throughout. A count of 86400 still fails the first comparison and goes on to the next branch. A test should pin down that boundary, that the label is restored on the next tick if something overwrites it, and that reopening the row with a buffer entry reads the text afresh.

@@ -21,6 +21,12 @@
 
 	private Text remainTimeText;
 
+	/// <summary>
+	/// The "Buff_Forever" text, looked up on the first tick that needs it and dropped when a
+	/// buffer entry is opened; null until then.
+	/// </summary>
+	private string foreverText;
+
 	private Text buffDes;
 
 	public BufferDataViewObjectItem buffInfo;
@@ -40,6 +46,8 @@
 		if (args[0] is BufferDataViewObjectItem)
 		{
 			this.buffInfo = (BufferDataViewObjectItem)args[0];
+			// Read again on the next long tick, so the text is as fresh as the name below.
+			this.foreverText = null;
 			this.buffIcon.spriteName = this.buffInfo.bufferClient.Icon;
 			this.buffName.text = TextManager.GetNameString(this.buffInfo.bufferClient.ID);
 			this.buffDes.text = TextManager.GetUIString(this.buffInfo.bufferClient.Des);
@@ -111,7 +119,13 @@
 		// panel; for example, 90000 shows the forever text and 60 shows a countdown.
 		if (count > 86400)
 		{
-			this.remainTimeText.text = TextManager.GetUIString("Buff_Forever");
+			// This branch can run on every tick for a long time, so the lookup is done only once
+			// per open. The label is still assigned each time in case something else wrote to it.
+			if (this.foreverText == null)
+			{
+				this.foreverText = TextManager.GetUIString("Buff_Forever");
+			}
+			this.remainTimeText.text = this.foreverText;
 		}
 		else if (count > 0)
 		{
